The serial read parser silently loses longer KNX values. When a frame declares more than four value bytes, as an eight-byte date and time or a fourteen-byte text does, the result has a type and an address but no value, so it looks like a frame that carried nothing. Every value length a frame can declare should arrive complete. The group address should also come out right whatever the byte order of the host, which is not the case today. Results for shorter values, value-less frames and rejected frames must stay as they are.

The value part of prepareMessageForServer is a switch with one case per declared length, from 1 to 5. Case 1 takes the low six bits of byte 13, and cases 2 to 5 copy one to four bytes from index 14. There is no default, so any other length falls through and returnData.Data is never assigned. The frame still comes back as an ordinary non-null result.

The length is a nibble in byte 11, so it can be anything from 0 to 15. Since a length of n above 1 means n - 1 bytes from index 14, the largest value is 14 bytes, which is exactly the size of a KNX character string. Date and time needs eight bytes. Both are ordinary group values, and both disappear here without any sign that something was dropped. That is worse than a rejected frame, because whoever receives the result cannot tell it from a frame that declared no value at all.

Take a write of a 14-byte text with length 15 in a frame of 28 bytes. The check before the switch compares 28 with 13 + 15, finds the frame long enough and lets it through. No case matches 15, so Data stays unset. Under the new lines the same frame passes the same check, getValueBytes allocates 14 bytes and copies indexes 14 to 27, and the text arrives whole.

The existing cases already show the rule: each of the four copying cases differs only in the array size and the count, and both are always the length minus one. I could add ten more cases in the same pattern, but that would repeat one statement fourteen times and leave the rule implicit. A single helper that handles a length of 1 separately and computes the rest says it once and covers every length the nibble can express. The switch then has no reason to remain.

A length of 0 needs care. Today it matches no case, so Data keeps whatever a fresh KNXReturnData gives it. I do not want the helper to return null or an empty array for it, because that would assign something where nothing is assigned now. So the call sits behind a test for a length above 0, and a value-less frame yields precisely what it yields today.

The truncation check does not have to change. It rejects a frame when the length is above 1 and the buffer holds fewer than 13 + dataLength bytes. For length 15 that demands 28 bytes, and the last index the copy touches is 27. For length 6, the first one that is lost today, it demands 19 bytes and the copy ends at index 18. The bound is already general, so the helper can rely on it and needs no second check of its own. I state that reliance in its comment, so that nobody calls it without the check.

The address has a similar problem of being right only in one case. The two bytes at 9 and 10 arrive high byte first, but they are read with BitConverter.ToUInt16, which follows the host, and swap then exchanges them unconditionally. On a little-endian host the two steps cancel out properly. On a big-endian host the first step is already correct and the swap spoils it.

With wire bytes 0x0A 0x03, a little-endian host reads 0x030A, swaps it to 0x0A03 and prints "1/2/3". A big-endian host reads 0x0A03, swaps it to 0x030A and prints "0/3/10", which is a different and perfectly plausible group address. With the high byte shifted left by eight and joined to the low byte, both hosts get 0x0A03 and print "1/2/3".

One alternative is to keep swap and call it only when BitConverter.IsLittleEndian is true. That would work, but it keeps two temporary arrays and a host-dependent branch for something that shifting expresses directly. Shifts act on values and not on memory layout, so readUInt16 has no host case to get wrong. swap is private and its one job was to feed getGroupAddressStr, so it goes, and getGroupAddressStr now receives the address already in its proper order. Its 5, 3 and 8 bit split is unchanged, and its comment has to describe the new input.

While the decoding is being put on a plain footing, the Buffer.BlockCopy from data to buffer can go as well. buffer is assigned from data at the top of the method, so both names refer to the same array and the call copies it onto itself. It suggests that the parser works on a private copy, which it does not. Nothing in the new helpers writes to the frame, so reading it in place is safe, and the value handed back is still a separate array.

As for who notices this, the serial driver passes its received bytes to prepareMessageForServer and keeps the result in retData. The signature is the same, so that call is unaffected. What differs is that Data can now hold 5 to 14 bytes where it used to be unset. Code further on that converts values probably looks at the array length, and it still has to be checked that it copes with the longer ones. I accept that, since passing these values on is the purpose of the work.

A test should pin the lengths at the edges. Length 1 with type byte 0x81 gives a single byte of 1, length 5 gives four bytes as before, length 6 gives five, and length 15 gives fourteen in wire order. A 27-byte frame that declares 15 must still return null, and length 0 must leave Data as a new KNXReturnData has it. For the address, 0x0A 0x03 must give "1/2/3". On a little-endian machine that last test passes before and after, so the independence from byte order rests on the shift itself and not on a test run there.

@@ -3,7 +3,8 @@
  * value bytes. It returns null when the frame is too short, when the high bit of byte 11 is clear,
  * or when the frame declares more value bytes than it holds. Offsets are fixed: the address is at
  * 9–10, byte 11 holds that flag and the length nibble, byte 13 the type, and values start at 13 or
- * 14.
+ * 14. A value is 1 to 14 bytes long, which covers every length the nibble can declare; a length of
+ * 0 leaves Data unset.
  */
 using RenriLia.EIB.Driver.Common;
 using System;
@@ -15,31 +16,41 @@
     {
 
         /// <summary>
-        /// Exchanges the two bytes whatever the host byte order, so 0x1234 becomes 0x3412.
+        /// Joins two wire bytes, high byte first, whatever the host byte order. Example: the bytes
+        /// 0x0A 0x03 give 0x0A03.
         /// </summary>
-        private static ushort swap(ushort toSwap)
+        private static ushort readUInt16(byte[] frame, int offset)
         {
-            Byte[] buffer = BitConverter.GetBytes(toSwap);
-            Byte[] bytes = BitConverter.GetBytes(toSwap);
-            bytes[0] = buffer[1];
-            bytes[1] = buffer[0];
-
-            return BitConverter.ToUInt16(bytes, 0);
+            return (ushort)((frame[offset] << 8) | frame[offset + 1]);
         }
 
         /// <summary>
-        /// Splits the swapped value into 5, 3 and 8 bits as first/second/third part. Example: wire
-        /// bytes 0x0A 0x03 read on a little-endian host give 0x030A, which swaps to 0x0A03 and
-        /// yields "1/2/3".
+        /// Splits the address into 5, 3 and 8 bits as first/second/third part, so 0x0A03 yields
+        /// "1/2/3".
         /// </summary>
         private static string getGroupAddressStr(ushort gad)
         {
-            ushort buffer = swap(gad);
-            ushort Addr1 = (ushort)(buffer >> 11);
-            ushort Addr2 = (ushort)(buffer & 0x07ff);
+            ushort Addr1 = (ushort)(gad >> 11);
+            ushort Addr2 = (ushort)(gad & 0x07ff);
             ushort Addr3 = (ushort)(Addr2 >> 8);
             Addr2 = (ushort)(Addr2 & 0xff);
             return Addr1.ToString() + "/" + Addr3.ToString() + "/" + Addr2.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value bytes of a frame that declares a length of n, for n from 1 to 15. With
+        /// n = 1 the value is the low six bits of the type byte itself, so 0x81 is a write of 1.
+        /// Above that, n - 1 bytes are copied from index 14. The caller must have checked that the
+        /// frame holds them.
+        /// </summary>
+        private static byte[] getValueBytes(byte[] frame, int length)
+        {
+            if (length == 1)
+                return new byte[] { (byte)(frame[13] & 0x3F) };
+
+            byte[] value = new byte[length - 1];
+            Buffer.BlockCopy(frame, 14, value, 0, value.Length);
+            return value;
         }
 
         public static KNXReturnData prepareMessageForServer(byte[] data)
@@ -52,7 +63,6 @@
             if ((buffer[11] & 0x80) == 0)
                 return null;
 
-            Buffer.BlockCopy(data, 0, buffer, 0, data.Length);
             KNXReturnData returnData = new KNXReturnData();
 
             // --- type of KNX messages
@@ -73,7 +83,7 @@
             }
 
             // --- group address
-            ushort groupAddress = BitConverter.ToUInt16(buffer, 9);
+            ushort groupAddress = readUInt16(buffer, 9);
             returnData.Address = getGroupAddressStr(groupAddress);
 
             // --- data
@@ -82,42 +92,10 @@
             // the first check already guarantees it.
             if (dataLength > 1 && buffer.Length < 13 + dataLength)
                 return null;
-            switch (dataLength)
-            {
-                // With n = 1 the value is the low six bits of the type byte itself, so 0x81 is a
-                // write of 1. For n from 2 to 5, n - 1 bytes are copied from index 14. An n of 0
-                // or above 5 leaves Data unset.
-                case 1:
-                    {
-                        returnData.Data = new byte[1];
-                        returnData.Data[0] = (byte)(buffer[13] & 0x3F);
-                        break;
-                    }
-                case 2:
-                    {
-                        returnData.Data = new byte[1];
-                        Buffer.BlockCopy(buffer, 14, returnData.Data, 0, 1);
-                        break;
-                    }
-                case 3:
-                    {
-                        returnData.Data = new byte[2];
-                        Buffer.BlockCopy(buffer, 14, returnData.Data, 0, 2);
-                        break;
-                    }
-                case 4:
-                    {
-                        returnData.Data = new byte[3];
-                        Buffer.BlockCopy(buffer, 14, returnData.Data, 0, 3);
-                        break;
-                    }
-                case 5:
-                    {
-                        returnData.Data = new byte[4];
-                        Buffer.BlockCopy(buffer, 14, returnData.Data, 0, 4);
-                        break;
-                    }
-            }
+
+            // A length of 0 declares no value and leaves Data unset.
+            if (dataLength > 0)
+                returnData.Data = getValueBytes(buffer, dataLength);
 
             return returnData;
         }
